The model-wide table relations query decides twice, with almost identical nested loops, whether one table lists another as superordinated: once for Identifying relations and once for NonIdentifying. The two copies differ only in which table is searched and which kind is produced, so the rule that separates the two kinds is hard to see, and a change to the matching could easily reach only one of them. Express that check once and leave the iterator readable. Results, their order, lazy evaluation and the limit of one relation per direction must stay as they are, with that limit and order documented for callers.

For each pair that passes the processed check, the iterator asks two questions. Does the candidate list the pivot as superordinated, and does the pivot list the candidate? Each question is answered by its own block: fetch the superordinated list from TableFunctions, walk it, compare super.RelatedTable.Id with the id of the other table, build a TableRelation, yield it and break. The blocks are the same apart from the two swapped tables and the relation type.

The real content of that code is small. A candidate that lists the pivot gives Identifying, and a pivot that lists the candidate gives NonIdentifying. Today a reader has to compare two loops to find this, and also has to notice that superList is reassigned halfway through, so the same variable means the candidate's list first and the pivot's list afterwards. The matching rule lives in two places, and nothing forces them to agree if one is altered.

I want the membership question to have a name and a single body. A private static method that takes the table whose list is searched and the table being looked for, and returns a bool, fits exactly. It needs no state from the service, only the TableFunctions call and the id comparison that are already there. The iterator then holds two plain conditions, each followed by its yield, and the swapped argument order shows the direction of the relation.

I considered going further and having the helper build the relation as well, returning either a TableRelation or null. That would need the relation type as a parameter and a null check at both call sites, and it would hide that both relations are constructed from the pivot and candidate.Key in that order, whichever list was searched. Another route is an outer loop over the two directions, but that replaces two readable conditions with bookkeeping about which table plays which role. A plain yes or no answer keeps the relation types visible where they matter.

The break deserves care, because it does more than save time. If a superordinated list mentions the same table more than once, the break makes sure that only one relation comes out for that direction. Returning true at the first match preserves this, and a bool could not produce a second relation anyway. The comment that explains the break no longer has anything to point at in the iterator, so the guarantee belongs in the summary of the method, together with the fact that Identifying comes before NonIdentifying.

Take a pivot A with id 1 and a candidate B with id 2, where B's superordinated list holds two entries for A and A's list is empty. Under the present lines the first loop matches on the first entry, yields a relation from A with B's key marked Identifying, and breaks; the second loop has nothing to walk. Under the new lines the first condition is true on the first entry and yields that same relation once, and the second condition is false. The output is one Identifying relation in both cases.

Now let A and B list each other once. The present code yields Identifying from the first loop, then fetches A's list and yields NonIdentifying from the second. The new conditions are independent rather than an if and else, so both still fire, in the same order. That independence is essential: the existing comment says that one pair can yield both kinds, and an else would silently drop the second one.

Laziness also holds. The candidate's list is still fetched first, and the pivot's list is fetched only when the consumer asks for more after any Identifying relation. One internal detail does shift: the walk over a list now finishes before the relation is handed out, where today its enumerator stays open until the consumer resumes. After resuming, the present code only breaks out of that walk, so the sequence of relations is unaffected, and holding nothing open across a yield is slightly tidier.

I leave the check on processed ids alone, along with the early stop when onlyThis is not zero. Those decide which pairs are examined, which is a separate matter from what a pair yields. I also do not try to keep the pivot's list between candidates. It is fetched again for each pair now, and changing that would alter when the data is read, which is more than a simplification should do.

A test should pin down four pairs: neither table lists the other, only the candidate lists the pivot, only the pivot lists the candidate, and both do. The expected kinds are none, Identifying, NonIdentifying, and Identifying followed by NonIdentifying. A fifth case with a repeated entry in a superordinated list should give a single relation for that direction. Checking that each relation is built from the pivot and the candidate's key would catch swapped arguments, which is the likeliest slip here.

@@ -52,7 +52,8 @@
         /// <summary>
         /// A lazy iterator that enumerates tables again for every pivot, so the sequence must
         /// support repeated enumeration. onlyThis 0 makes every table a pivot; a non-zero id limits
-        /// the work to the matching table. The model argument is not read.
+        /// the work to the matching table. The model argument is not read. A pair yields at most one
+        /// relation per direction, Identifying before NonIdentifying.
         /// </summary>
         public IEnumerable<TableRelation> GetRelations(KBModel model, IEnumerable<Table> tables, int onlyThis)
         {
@@ -72,32 +73,15 @@
                         if (pivot != candidate && !processedIds.ContainsKey(candidate.Id))
                         {
                             // If the candidate lists the pivot as superordinated, the relation is
-                            // Identifying. The break yields at most one relation per direction.
-                            IBaseCollection<TableRelation> superList = TableFunctions.GetSuperordinatedTables(candidate);
-                            foreach (TableRelation super in superList)
-                            {
-                                if (super.RelatedTable.Id == pivot.Id)
-                                {
-                                    TableRelation relation = new TableRelation(pivot, candidate.Key, RelationType.Identifying);
-                                    yield return relation;
-                                    break;
-                                }
-                            }
+                            // Identifying.
+                            if (ListsAsSuperordinated(candidate, pivot))
+                                yield return new TableRelation(pivot, candidate.Key, RelationType.Identifying);
 
                             // In the reverse direction, the pivot lists the candidate as
                             // superordinated and the relation is NonIdentifying, so one pair can
                             // yield both kinds.
-                            superList = TableFunctions.GetSuperordinatedTables(pivot);
-
-                            foreach (TableRelation super in superList)
-                            {
-                                if (super.RelatedTable.Id == candidate.Id)
-                                {
-                                    TableRelation relation = new TableRelation(pivot, candidate.Key, RelationType.NonIdentifying);
-                                    yield return relation;
-                                    break;
-                                }
-                            }
+                            if (ListsAsSuperordinated(pivot, candidate))
+                                yield return new TableRelation(pivot, candidate.Key, RelationType.NonIdentifying);
                         }
                     }
                     // Once the requested table has been handled, the loop stops; processedIds
@@ -107,5 +91,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the superordinated tables of the first table include the second one, compared
+        /// by id. The search stops at the first match, so repeated entries count once.
+        /// </summary>
+        private static bool ListsAsSuperordinated(Table table, Table other)
+        {
+            IBaseCollection<TableRelation> superList = TableFunctions.GetSuperordinatedTables(table);
+            foreach (TableRelation super in superList)
+            {
+                if (super.RelatedTable.Id == other.Id)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
